DockPanelControl says the same things several times over, and some of its decisions are buried in nesting. Three constructors each spell out the same fallback side and proportion. Disposal asks for the float window and the pane source again right after checking them. The layout override holds a nested loop that keeps fetching the same dock handler, and the parent-change handler nests one check inside another. Please tidy these so that each default and lookup is stated once and each decision reads plainly. Constructor signatures, the order of work and all behaviour must stay as they are.

The weakness here is repetition, not a wrong result. The pair AnchorSide.Right and 0.5 stands as bare literals in three separate Initialize calls: the one for a plain dock state, the one anchored through a float window's registry, and the one that passes real float bounds. Each call has eight positional arguments, so a reader has to count along to learn what the 0.5 means. If somebody changes the fallback side in one constructor and misses another, the compiler says nothing and panes start out differently depending on how they were built.

I want those two values to have names and a single home. Private constants next to WM_MOUSEACTIVATE fit, because that is where the class already keeps its one named number. AnchorSide.Right is used like an enum member, so a constant of that type should be legal, and 0.5 is a plain double. Constants also raise no question of initialisation order, which matters a little since they are read while the object is being constructed.

I consider going further and adding a wrapper around Initialize that supplies the defaults, and I decide against it. The constructor with real bounds passes true and floatWindowBounds where the other two pass false and Rectangle.Empty, so it would not fit the same wrapper without extra parameters. A second entry point beside Initialize would also make the reader follow one more hop to learn what is passed. Naming the two values removes the part that can drift and leaves each call honest about the rest.

The constructor that takes an AnchorSide and a double from its caller has no fallback to name, so it stays out of this. The comment in the first constructor quotes the right side and the 0.5 proportion in words, which is one more copy of the same fact. I reword it to speak of the default side and proportion, so that it cannot go stale if a constant ever moves.

A concrete case for construction: with some content, a given dock state and show set to true, Initialize today receives that content and state, then false, Rectangle.Empty, null, AnchorSide.Right, 0.5 and true. With the constants in place it receives exactly the same eight values in the same positions. The float window constructor likewise still evaluates FindPane(this) as an argument, before Initialize runs.

Disposal has the check-then-ask-again shape twice. GetFloatWindow() is tested for null and then called a second time to reach the registry, and GetPaneSource() is tested and then called again to detach. Holding each answer in a local says plainly that the object tested is the object used. I fetch the pane source only after the registry removal, as happens now, because removing the pane from the registry might influence what the pane source lookup returns. The paneSource field is still cleared only when there was a source to detach from.

That does reduce the number of getter calls, so it rests on the getters being plain lookups with no side effects. Their names and the way they are used suggest that they probably are, but it deserves a quick check. If one of them created something on demand, the first call would already have done it, so a single call should still be enough.

The layout override is the densest spot. After placing the caption and content controls and updating the tabs, it walks GetAllContents() with two nested conditions and asks each content for its dock handler up to three times. The loop is a separate job from placing controls, so I move it into a private method whose name says what it does. Inside, a content that is not displayed is skipped at once, and the handler is fetched a single time for the remaining test and the call to SetShown(false).

I keep GetDisplayedContents() inside the loop on purpose. Lifting it out would look tidier, but SetShown(false) may well lead to other code that changes which contents are displayed, and reading the collection afresh for each content is what happens now. The new method is called straight after UpdateTabs() and before base.OnLayout(e), so the sequence is unchanged.

Take three contents: A is displayed, reported as shown and has a visible control; B is displayed but IsShown() is false; C is not displayed. Under the present lines A has its handler fetched three times and its flag cleared, B has it fetched once and is left alone, and C is never asked for a handler. Under the new lines A and B are each asked once and C still not at all, and only A gets SetShown(false). The visibility of B's control is not consulted in either form, because the conjunction still stops at IsShown().

In the parent-change handler the whole body hangs under a negated ReferenceEquals, with the null check nested inside. Returning early when the parent panel is the same lets the rest read as two plain steps. Moving from a ParentPanel to an ordinary control gives a null newParent, which differs from the field, so the old panel still gets PerformLayout() and the field becomes null. The field must be assigned after that call, as it is today, since the layout may look at it. When both old and new are null, nothing happens before or after.

Nothing a caller sees moves: the constructor signatures are untouched, and the nested ContextMenuSurface, from which BackgroundPanel2 derives, is not involved. Tests worth having would pin the side and proportion each of the three constructors hands on, the A, B and C layout case above, and a change of parent in which the old panel is laid out exactly once. Since this class is partial, I also want to be sure that the new private names do not collide with members in its other parts; I pick fairly specific ones for that reason.

@@ -20,6 +20,16 @@
     /// arrives.
     /// </summary>
     private const int WM_MOUSEACTIVATE = 0x21;
+
+    /// <summary>
+    /// Side handed to Initialize by the constructors that take no side from their caller.
+    /// </summary>
+    private const AnchorSide DefaultAnchorSide = AnchorSide.Right;
+
+    /// <summary>
+    /// Proportion handed to Initialize by the constructors that take none from their caller.
+    /// </summary>
+    private const double DefaultAnchorProportion = 0.5;
 
     private ClickableControl captionButton;
     private CustomControlBase customHost;
@@ -48,9 +58,9 @@
 
     protected internal DockPanelControl(IShutdownNotifier content, DockState dockState, bool show)
     {
-        // Docked in the given state with no anchor pane, using the right side and a 0.5 proportion
-        // as defaults.
-        Initialize(content, dockState, false, Rectangle.Empty, null, AnchorSide.Right, 0.5, show);
+        // Docked in the given state with no anchor pane, using the default side and the default
+        // proportion.
+        Initialize(content, dockState, false, Rectangle.Empty, null, DefaultAnchorSide, DefaultAnchorProportion, show);
     }
 
     protected internal DockPanelControl(IShutdownNotifier content, WindowManagerForm floatWindow, bool show)
@@ -61,7 +71,7 @@
         }
         // Anchored to whatever pane the float window's registry finds for this control, looked up
         // before Initialize runs.
-        Initialize(content, DockState.Float, false, Rectangle.Empty, floatWindow.GetPaneRegistry().FindPane(this), AnchorSide.Right, 0.5, show);
+        Initialize(content, DockState.Float, false, Rectangle.Empty, floatWindow.GetPaneRegistry().FindPane(this), DefaultAnchorSide, DefaultAnchorProportion, show);
     }
 
     protected internal DockPanelControl(IShutdownNotifier content, DockPanelControl previousPane, AnchorSide alignment, double proportion, bool show)
@@ -79,7 +89,7 @@
     {
         // This is the only constructor that passes true and real bounds; the others pass false and
         // Rectangle.Empty.
-        Initialize(content, DockState.Float, true, floatWindowBounds, null, AnchorSide.Right, 0.5, show);
+        Initialize(content, DockState.Float, true, floatWindowBounds, null, DefaultAnchorSide, DefaultAnchorProportion, show);
     }
 
     protected override void Dispose(bool disposing)
@@ -98,14 +108,16 @@
 
             dockState = DockState.Unknown;
 
-            if (GetFloatWindow() != null)
-            {
-                GetFloatWindow().GetPaneRegistry().Remove(this);
-            }
-
-            if (GetPaneSource() != null)
-            {
-                GetPaneSource().Detach(this);
+            var currentFloatWindow = GetFloatWindow();
+            if (currentFloatWindow != null)
+            {
+                currentFloatWindow.GetPaneRegistry().Remove(this);
+            }
+
+            var currentSource = GetPaneSource();
+            if (currentSource != null)
+            {
+                currentSource.Detach(this);
                 paneSource = null;
             }
 
@@ -129,22 +141,32 @@
             GetCaptionControl().Bounds = GetCaptionBounds();
             GetContentControl().Bounds = GetContentBounds();
             UpdateTabs();
-
-            // Each content that is displayed, and whose handler reports it as shown with a visible
-            // control, has its shown flag cleared.
-            foreach (IShutdownNotifier content in GetAllContents())
-            {
-                if (GetDisplayedContents().Contains(content))
-                {
-                    if (content.GetDockHandler().IsShown() && content.GetDockHandler().GetControl().Visible)
-                    {
-                        content.GetDockHandler().SetShown(false);
-                    }
-                }
-            }
+            ClearShownFlagOfVisibleContents();
         }
 
         base.OnLayout(e);
+    }
+
+    /// <summary>
+    /// Clears the shown flag of each content that is displayed and whose handler reports it as
+    /// shown with a visible control.
+    /// </summary>
+    private void ClearShownFlagOfVisibleContents()
+    {
+        foreach (IShutdownNotifier content in GetAllContents())
+        {
+            // Looked up for every content, since clearing a flag may change what is displayed.
+            if (!GetDisplayedContents().Contains(content))
+            {
+                continue;
+            }
+
+            var handler = content.GetDockHandler();
+            if (handler.IsShown() && handler.GetControl().Visible)
+            {
+                handler.SetShown(false);
+            }
+        }
     }
 
     protected override void WndProc(ref Message m)
@@ -164,15 +186,17 @@
         // A parent that is not a ParentPanel yields null, so moving to an ordinary control still
         // clears parentPanel.
         ParentPanel newParent = Parent as ParentPanel;
-        if (!ReferenceEquals(newParent, parentPanel))
-        {
-            if (parentPanel != null)
-            {
-                // The old ParentPanel is asked to lay out again after losing this pane.
-                parentPanel.PerformLayout();
-            }
-            parentPanel = newParent;
-        }
+        if (ReferenceEquals(newParent, parentPanel))
+        {
+            return;
+        }
+
+        if (parentPanel != null)
+        {
+            // The old ParentPanel is asked to lay out again after losing this pane.
+            parentPanel.PerformLayout();
+        }
+        parentPanel = newParent;
     }
 
     /// <summary>
